A set of date-time groups can say whether a group is fully covered, but not whether it is partly covered. If only March 2020 is stored, asking about the year 2020 gives the same "no" as asking about 2021, where nothing is stored. Callers need a way to ask whether any stored group shares dates with a given one. Existing containment answers must stay as they are.

The private Contains overload walks the tree one date part at a time and lets TryMatch decide at each step. A missing node ends the walk with false and a complete node ends it with true. If the parts run out first, the method falls through to a plain false. Its own comment says what that last case means: every part matched, nothing on the path was complete, and only finer groups exist below. So the walk tells three situations apart, and the return value folds two of them into one.

With only March 2020 stored, Contains for the year 2020 finds the year node, sees that it is not complete, runs out of parts and returns false. Contains for 2021 returns false on the first part, because there is no such node. Both answers are right for containment, but a caller who wants to know that 2020 is partly selected cannot separate them without enumerating the whole set and comparing dates by hand.

I want the walk to keep its third outcome, so I move it into a private Match that returns bool?, with null for the case where only finer groups lie below. Contains turns null into false, which is what it answers today, and a new public Intersects turns null into true. The alternatives are a second copy of the loop with a different last line, or a search through enumeration. The copy could drift from the first one, and enumeration would visit every group for a question that needs at most one step per date part. The nullable result also follows the convention TryMatch already uses, where null means that nothing is decided yet.

Answering true for null is only safe if an incomplete node really has a stored group beneath it. The header comment supports this: Remove creates the nodes for a group's parts and marks the last one complete, so a path should not end in an unfinished node. An empty set is safe too, since the year is always the first part and its lookup finds nothing. I take a DateTimeGroup only and add no DateTime version, because a moment given to the second has no finer groups below it, so the answer would equal Contains. The autofilter writer fills a set through Remove and then asks Contains, so that answer must not move.

A test should store March 2020 and check that Intersects is true for the year 2020, for March 2020 and for 15 March 2020, and false for 2021 and for April 2020. Next to that it should pin Contains as false for the year 2020 and true for 15 March 2020, so that the shared walk cannot blur the two questions. An empty set should give false from both. The header comment describes how each operation uses the tree, so it gets a sentence on the new query as well.

@@ -2,7 +2,8 @@
  * Stores sets of date-time groups as a tree where each level holds one date part (year, then
  * month, day, hour, minute, second) and a node marked complete stands for the whole group ending
  * there. Remove walks or creates the nodes for a group's parts and marks the last one complete.
- * Contains walks the same parts and stops at the first missing or complete node. Enumeration runs
+ * Contains walks the same parts and stops at the first missing or complete node. Intersects takes
+ * the same walk, but also accepts a group that only has finer groups below it. Enumeration runs
  * depth-first and turns every complete node's path into a DateTimeGroup. Count is cached until
  * Remove changes the tree.
  */
@@ -76,10 +77,29 @@
 	}
 
 	/// <summary>
+	/// True when at least one stored group shares dates with the given group: either a stored group
+	/// covers it, or finer stored groups lie inside it. For example, if only March 2020 is stored,
+	/// year 2020 intersects the set although the set does not contain it.
+	/// </summary>
+	public bool Intersects(DateTimeGroup dateTimeGroup)
+	{
+		return this.Match(dateTimeGroup.Level, dateTimeGroup.DateTime) ?? true;
+	}
+
+	/// <summary>
+	/// A group that is only partly covered by finer groups does not count as contained.
+	/// </summary>
+	private bool Contains(DateTimeGroupLevel level, DateTime dateTime)
+	{
+		return this.Match(level, dateTime) ?? false;
+	}
+
+	/// <summary>
 	/// Stops at the first part that is either missing (false) or lands on a complete node (true).
-	/// For example, if year 2020 is complete, any date in 2020 matches on the first part.
-	/// </summary>
-	private bool Contains(DateTimeGroupLevel level, DateTime dateTime)
+	/// For example, if year 2020 is complete, any date in 2020 matches on the first part. Null
+	/// means that only finer groups are stored below the given one.
+	/// </summary>
+	private bool? Match(DateTimeGroupLevel level, DateTime dateTime)
 	{
 		DateTimeGroupSet.GroupNode node = this.root;
 		foreach (int key in GetDateParts(level, dateTime))
@@ -87,12 +107,12 @@
 			bool? result = node.TryMatch(key, out node);
 			if (result != null)
 			{
-				return result.Value;
+				return result;
 			}
 		}
 		// Every part matched, but no node on the path was complete, so only finer groups exist
 		// below this point.
-		return false;
+		return null;
 	}
 
 	/// <summary>
